A strategy exposes its phantom orders one at a time, each with a signed quantity and a price, but says nothing about what they add up to. Anyone who wants the pending buys, the pending sells or the net effect has to walk the orders and repeat the sign convention.

A strategy should offer its phantom balance directly: how many orders are pending, the total bought, the total sold as a negative figure, the net quantity, and the net quantity-times-price amount. Each phantom order should give its own amount too. It must count exactly the orders already reported as phantom, whose contents must not change.

Today the phantom getter walks Orders, skips the root order by reference, keeps those whose CurrentState is OrderState.Held, and adds one ServerStrategyPhantomOrder for each to the list it returns. The sign is settled at that point: a buy keeps order.Quantity and a sell gets -order.Quantity. Each phantom order then holds a Quantity and a Price, and the getter stops there. Nothing in it accumulates a total, so the obvious next question, what all these orders do together, is left to whoever reads the list.

That is awkward because the sign is a convention, and the convention belongs here. A reader who sums absolute quantities, or who applies the side a second time, gets a plausible but wrong figure. The strategy already decides what counts as phantom and how it is signed, so it is the right place to produce the total as well.

I add a PhantomBalance property next to PhantomOrders. It returns a small object with OrderCount, BuyQuantity, SellQuantity, NetQuantity and NetAmount. SellQuantity stays zero or negative, matching the sign on the individual orders, so the net is simply the sum of the two sides and no reader has to remember a subtraction. The individual order gains an Amount, which is Quantity times Price and is therefore negative for a sell at a positive price.

The main risk in a second property is that it drifts from the first. If the Held test and the root exclusion were written out twice, a later change to one loop could leave the balance describing different orders from the list. So I move the test into a private IsPhantom and the signed construction into a private CreatePhantomOrder, and both getters use them. The expressions themselves are carried over as they are, so the list gets the same orders, in the same sequence, with the same ID, quantity and price.

The alternative the code itself suggests is to hang the totals on the list type that PhantomOrders returns. I prefer not to, because that list is filled through Add, and totals maintained while filling would go stale as soon as something was added by another route. Computing them on demand from the list would avoid that, but it depends on how the base collection enumerates, which I would still have to check. Walking Orders again uses the loop the getter already relies on and leaves the list type alone.

Take a strategy with a held buy of 300 at 10 and a held sell of 100 at 10.5, neither of them the root. Under the present lines PhantomOrders gives two entries, with quantities 300 and -100 and prices 10 and 10.5, and the reader does the rest. Under the new lines those two entries are the same, their amounts are 3000 and -1050, and the balance reports an OrderCount of 2, a BuyQuantity of 300, a SellQuantity of -100, a NetQuantity of 200 and a NetAmount of 1950.

The second case worth thinking through is a flat one: a held buy of 100 at 10 against a held sell of 100 at 10.5. The net quantity is 0, which on its own looks just like a strategy with nothing pending. That is why I keep the count and the two sides separate: here they read 2, 100 and -100, with a net amount of -50. A strategy whose only held order is its root gives 0 everywhere, because IsPhantom rejects the root before looking at its state.

For types, the individual quantity is an int, and I leave that alone. The totals are long, since adding many int quantities is exactly where an int could overflow, and widening costs nothing. Amounts are double because Price is a double. That brings ordinary floating-point rounding, so the figure suits display and estimation rather than exact accounting, and a test with awkward prices should compare with a tolerance.

NetAmount has limits that I want the documentation to state. It is quantity times price and applies no contract multiplier. An order whose Price is 0 counts towards the quantities but adds nothing to the amount; that is probably what a held market order looks like, though it remains to be checked. Likewise, if one strategy can hold orders on several instruments, the net quantity mixes them. I do not split by instrument, because the phantom order carries no instrument today and adding one is a larger decision.

The balance is a snapshot, built on each read. ServerStrategyManager assigns RootOrder and calls Orders.Update on a strategy as orders arrive, so two consecutive reads, or a read of the list followed by a read of the balance, can describe different moments. Keeping a running total would mean hooking into those updates and into every state change of an order, which is far more fragile than another pass over a probably short list. If updates can arrive on another thread, the new loop has the same exposure as the existing one, no better and no worse.

Two comments need care. The constructor of the phantom order says the sign is chosen by the caller as PhantomOrders does, and with the construction moved that should point at CreatePhantomOrder. The opening comment of the file describes how phantom orders are derived, so it should mention the balance too. Everything else is an addition: PhantomOrders keeps its name and type, and what is sent to or received from the server is not involved.

A test should pin the mixed example above with all five figures, and the flat example to show that the count and sides survive a zero net. It should also hold a root order in the Held state and confirm that it reaches neither the list nor the balance, and include an order in some other state to confirm the same. Finally, it should check that a balance already obtained does not move when another held order is added, while a fresh read does include it.

@@ -1,7 +1,8 @@
 /*
  * Represents a running strategy instance. It carries its type name, a parameter list that it marks
  * read-only and links back to itself, a root order, a state and the orders it sent. Phantom orders
- * are derived on demand from held orders other than the root, with the quantity signed by side.
+ * are derived on demand from held orders other than the root, with the quantity signed by side,
+ * and the phantom balance adds up those same orders.
  * Serialization copies only the ID, state and type. Child objects such as phantom orders point
  * back to their parent strategy, and a small flag class throws when checked while set.
  */
@@ -47,19 +48,33 @@
 
                 foreach (var order in Orders)
                 {
-                    // ReferenceEquals excludes the root order even when it is Held, so only the
-                    // other orders in the Held state are counted.
-                    if (!ReferenceEquals(RootOrder, order) && order.CurrentState == OrderState.Held)
+                    if (IsPhantom(order))
                     {
-                        // Sells get a negative quantity: a held sell of 100 at 10.5 gives Quantity
-                        // -100 and Price 10.5, while a held buy of 100 gives +100.
-                        list.Add(new ServerStrategyPhantomOrder(this, order.ID, order.IsBuySide
-                            ? order.Quantity
-                            : -order.Quantity, order.Price));
+                        list.Add(CreatePhantomOrder(order));
                     }
                 }
 
                 return list;
+            }
+        }
+
+        /// <summary>Saldo fantasma: suma de las órdenes de <see cref="PhantomOrders"/>.</summary>
+        public ServerStrategyPhantomBalance PhantomBalance
+        {
+            get
+            {
+                // Built on every read, so a balance already returned does not follow Orders.
+                var balance = new ServerStrategyPhantomBalance();
+
+                foreach (var order in Orders)
+                {
+                    if (IsPhantom(order))
+                    {
+                        balance.Include(CreatePhantomOrder(order));
+                    }
+                }
+
+                return balance;
             }
         }
 
@@ -89,6 +104,26 @@
             Params = strategyParams;
             Params.ReadOnly = true;
             Params.Parent = this;
+        }
+
+        /// <summary>
+        /// ReferenceEquals excludes the root order even when it is Held, so only the other orders
+        /// in the Held state are counted.
+        /// </summary>
+        private bool IsPhantom(Order order)
+        {
+            return !ReferenceEquals(RootOrder, order) && order.CurrentState == OrderState.Held;
+        }
+
+        /// <summary>
+        /// Sells get a negative quantity: a held sell of 100 at 10.5 gives Quantity -100 and
+        /// Price 10.5, while a held buy of 100 gives +100.
+        /// </summary>
+        private ServerStrategyPhantomOrder CreatePhantomOrder(Order order)
+        {
+            return new ServerStrategyPhantomOrder(this, order.ID, order.IsBuySide
+                ? order.Quantity
+                : -order.Quantity, order.Price);
         }
 
         /// <summary>
@@ -175,6 +210,9 @@
         /// <summary>Precio de la orden pendiente.</summary>
         public double Price { get; private set; }
 
+        /// <summary>Cantidad por precio (negativo si es venta), sin multiplicador de contrato.</summary>
+        public double Amount { get { return Quantity * Price; } }
+
         #endregion
 
         #region Constructors
@@ -182,8 +220,8 @@
         internal ServerStrategyPhantomOrder(ServerStrategy parent, int id, int quantity, double price)
             : base(parent, id)
         {
-            // Quantity is stored as given, with the sign chosen by the caller as PhantomOrders
-            // does.
+            // Quantity is stored as given, with the sign chosen by the caller as
+            // CreatePhantomOrder does.
             Quantity = quantity;
             Price = price;
         }
@@ -203,6 +241,38 @@
 
     #endregion
 
+    #region ServerStrategyPhantomBalance
+
+    /// <summary>Saldo fantasma de una <see cref="ServerStrategy"/>.</summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class ServerStrategyPhantomBalance
+    {
+        /// <summary>Número de órdenes pendientes.</summary>
+        public int OrderCount { get; private set; }
+
+        /// <summary>Cantidad total de las compras pendientes (cero o positiva).</summary>
+        public long BuyQuantity { get; private set; }
+
+        /// <summary>Cantidad total de las ventas pendientes (cero o negativa).</summary>
+        public long SellQuantity { get; private set; }
+
+        /// <summary>Cantidad neta: compras más ventas, estas con signo negativo.</summary>
+        public long NetQuantity { get { return BuyQuantity + SellQuantity; } }
+
+        /// <summary>Importe neto, sin multiplicador; una orden con precio 0 no suma importe.</summary>
+        public double NetAmount { get; private set; }
+
+        internal void Include(ServerStrategyPhantomOrder order)
+        {
+            OrderCount++;
+            BuyQuantity += Math.Max(order.Quantity, 0);
+            SellQuantity += Math.Min(order.Quantity, 0);
+            NetAmount += order.Amount;
+        }
+    }
+
+    #endregion
+
     #region ReadOnlyState
 
     internal class ReadOnlyState
